The scan screen shows at most four scans per person per day, and always the first four. From the fifth scan of a day onward, nothing on screen changes. An accidental double read at arrival therefore pushes the real clock-out out of view. A worker who scans again cannot see that the scan was recorded.

The last column should always show the most recent scan once a person has four or more scans that day. The first three columns stay as they are. Days with fewer scans, and the report, should look exactly as today.

The day view query builds one row per person from today's scans. It uses four correlated subqueries, each ordering that person's rows for the same scan_date by scan_timestamp and picking a single row with ROWS n TO n. time1 takes row 1 and time4 takes row 4. DISTINCT then folds the duplicate rows that come from joining every scan row of the person. The class summary describes this behaviour: a fifth scan is not shown.

For a time card that is the wrong row to drop. The fourth column is in practice the leaving time, as in the example in the doc comment: 10:01, 12:01, 18:01, 22:01. Suppose someone scans twice by mistake at arrival, or scans again in the evening to correct something. Their true last scan then lands in position five or later and never shows. The insert writes the row, but the screen keeps showing the older fourth scan, so the person sees no sign that the scan took effect.

I keep time1 to time3 as they are and change only time4. When the person has four or more scans that day, time4 becomes the latest scan. To get it, the subquery orders by scan_timestamp DESC and takes ROWS 1 TO 1. I guard this with a count of the same person's rows for the same scan_date that must be at least 4. Without that guard, someone with only two scans would see their second scan repeated in time4, which would look like a fourth punch. With the guard, the subquery returns no row and time4 stays null, as it does today.

I considered other ways to surface the later scans. I could add more ROWS columns for a fifth and sixth scan, but that widens the result set. The form probably binds exactly these four columns, so it would have to change too, and there would still be a cut-off. I could also show the last three scans instead of the first three, but that would lose the arrival time, which matters most after the leaving time. Replacing only the fourth slot keeps the column names and count identical, so whatever reads time1 to time4 keeps working.

Here are some examples with their values. Scans at 08:00, 12:00, 13:00, 17:00 and 17:05 currently give 08:00, 12:00, 13:00, 17:00. They will give 08:00, 12:00, 13:00, 17:05. With exactly four scans, 08:00, 12:00, 13:00 and 17:00, the count is 4 and the latest row is the fourth, so both versions show 17:00. With two scans, 08:00 and 12:00, time3 and time4 are null before and after.

There are some edge cases. Between time3 and time4, scans from the fourth up to the second-to-last are no longer shown. That is the intended trade-off, and the report query still lists every scan of a chosen day. Equal timestamps cannot produce a visible difference, because the tied rows carry the same value. The count subquery uses the same personal_id and scan_date correlation as the others, so it counts the same set that the ORDER BY ranks. Since the insert sets scan_date from the server's current_date together with current_timestamp, a late-evening scan cannot fall into another day's count.

Two comments become false and need mending. The class summary must say that the fourth column holds the latest scan once there are four or more, instead of saying that a fifth scan is not shown. The doc comment on the query gets a line saying what time4 now means. The delete statement, the report query and the not-scanned list are untouched, so the delete form keeps getting exactly what it gets now.

A test should insert four and then six scans for one person on the current date. With four, it should check that time4 equals the fourth timestamp. With six, it should check that time4 equals the sixth, while time1 to time3 still equal the first three. A person with two scans should still get null in time3 and time4.

@@ -9,9 +9,10 @@
 namespace TimeCard.SQL {
     /// <summary>
     /// INSERT_T01_SCAN_HISTORY takes both timestamps from the server clock, so scan_date always
-    /// matches the day part of scan_timestamp. GET_T01_SCAN_HISTORY_FOR_SCAN returns the first four
-    /// scans of the day per person through ROWS n TO n subqueries: a fifth scan is not shown, and
-    /// missing ones come back null. Its INNER JOIN drops people not found by the procedure, while
+    /// matches the day part of scan_timestamp. GET_T01_SCAN_HISTORY_FOR_SCAN returns the first three
+    /// scans of the day per person through ROWS n TO n subqueries and, once there are four or more,
+    /// the latest scan as the fourth column, so a fifth scan replaces the fourth on screen; missing
+    /// ones come back null. Its INNER JOIN drops people not found by the procedure, while
     /// the report query's LEFT JOIN keeps them with a null name. GET_NOT_SCAN lists people with no
     /// scan today and excludes member_class '9'.
     /// </summary>
@@ -69,6 +70,7 @@
         /// <summary>
         /// t01_scan_historyを取得(当日) -- 個人IDで集約
         /// 例) 1234 10:01 12:01 18:01 22:01
+        /// time4は4回以上読み取った場合の最終読み取り日時(5回目以降もここに表示)
         /// </summary>
         public const string GET_T01_SCAN_HISTORY_FOR_SCAN = @"
 SELECT
@@ -123,9 +125,20 @@
       t014.personal_id = t01.personal_id
       AND
       t014.scan_date = t01.scan_date
-    ORDER BY
-      t014.scan_timestamp /* 読み取り日時 */
-    ROWS 4 TO 4
+      AND
+      (
+      SELECT
+        COUNT(*)
+      FROM
+        t01_scan_history t015
+      WHERE
+        t015.personal_id = t01.personal_id
+        AND
+        t015.scan_date = t01.scan_date
+      ) >= 4
+    ORDER BY
+      t014.scan_timestamp DESC /* 読み取り日時(最終) */
+    ROWS 1 TO 1
     ) AS time4
 FROM
   t01_scan_history t01
